A date-range query always searches the Application, Security and System logs together, and callers have no way to narrow it. A caller that only wants Application errors still scans the other two logs. Reading the Security log also needs an extra privilege on the target machine, so a caller without it has no way to leave that log out.

Callers should be able to choose which of the three logs a date-range query covers. The default must stay all three, with the same query as today. An empty choice should be refused as soon as it is made. Lookups by record number stay unchanged.

When `Id` is "-1", `UpdateQuery` builds the query from two clauses. One is a fixed literal, "(Logfile = 'Application' OR Logfile = 'Security' OR Logfile = 'System')". The other is the UTC time window. Nothing outside the method can change the log part. Any caller pays for all three logs, even when it only cares about one. The Security log is the costly case: reading it remotely usually needs the security-log privilege. If that privilege is missing, WMI probably either fails the query or filters what comes back, and the caller cannot opt out.

I want a selection the caller can set once on the provider and that `UpdateQuery` reads each time it rebuilds the builder. The code suggests the obvious alternative: add a parameter to `UpdateQuery`. But `UpdateQuery(DateTime, DateTime)` is probably declared on `IEventInfoProvider`, so changing its signature would ripple into the interface and into every implementation and caller. A settable property on this sealed class only adds to the API. Callers who ignore it get exactly today's behaviour. The property only takes effect on the next `UpdateQuery` call. That fits the existing comment, which says nothing is pulled until `Pull` or `Refresh` runs.

For the type of the selection I choose a `[Flags]` enum, `EventLogFiles`, with `Application`, `Security` and `System` bits and a `None` member. Free strings would allow any log name. Then I would have to quote caller text inside a WQL literal and decide what to do with names that do not exist. With the enum, the clause is still built only from fixed literals, as it is now. The enum lives beside the class in the same namespace, so no other file has to change. Inside the enum, `System` refers to the enum member. In the class I always qualify it as `EventLogFiles.System`.

The clause comes from a small private helper. It walks the bits in the fixed order Application, Security, System and joins the matching terms with " OR " inside parentheses. That order matters. With the default selection, all three bits set, the helper returns "(Logfile = 'Application' OR Logfile = 'Security' OR Logfile = 'System')", character for character the literal used today. The final WQL text for existing callers therefore stays the same. With `LogFiles = EventLogFiles.Application | EventLogFiles.System`, the range clause becomes "(Logfile = 'Application' OR Logfile = 'System')". The TimeGenerated clause after it is built as before.

The awkward case is an empty selection. If the helper saw no bits, it would have to return "()". That is invalid WQL, and the failure would only show up when WMI runs the query. I could throw from the helper. But by then `UpdateQuery` has already replaced `QueryBuilder` with a fresh builder, so a throw would leave the provider with a half-built query. Checking in the setter refuses the bad value at the point where the mistake is made. The setter masks the value with the known bits and throws `ArgumentException` if nothing remains. `None` is refused, and so is a stray value such as `(EventLogFiles)8`. `Application | (EventLogFiles)8` is accepted and stored as plain `Application`. This way the helper can never be reached with an empty selection.

The record-number branch stays as it is. Record numbers repeat across logs, so one could argue for narrowing that lookup too. But it would quietly change which events an existing caller gets back for a given `Id`, and the task does not ask for that. The enum's doc comment and the property's doc comment both say the selection applies only to date-range queries. The comment above the switch, "RecordNumber, otherwise LogFile and TimeGenerated", stays accurate.

The only import I need is `System.Collections.Generic`, for the list the helper collects terms in. `string.Join` and `ArgumentException` come from `System`, which the file already imports. The field is initialised to the combined known bits, so the default exists without touching the constructor. The constructor's `Id` handling stays untouched.

A test should pin down a few things. A fresh provider in date-range mode must produce the exact three-log clause it produces today. A two-log selection must produce the two-term clause in Application, Security, System order. A single `Security` selection must give "(Logfile = 'Security')". Setting `None`, or a value with no known bits, must throw `ArgumentException` and leave the previous selection in place. Finally, a provider created with a record id must still add only "RecordNumber=…", whatever `LogFiles` holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
 using Prisarex.Models.Events;
@@ -6,8 +7,48 @@
 
 namespace Prisarex.WMI.Events
 {
+	/// <summary>
+	/// Event logs that a date-range query can cover. Lookups by record number ignore it.
+	/// </summary>
+	[Flags]
+	public enum EventLogFiles
+	{
+		None = 0,
+		Application = 1,
+		Security = 2,
+		System = 4
+	}
+
 	public sealed class EventInfoProvider : WmiPullModelBase<IEventInfo, EventInfo>, IEventInfoProvider
 	{
+		#region Fields
+
+		private const EventLogFiles KnownLogFiles = EventLogFiles.Application | EventLogFiles.Security | EventLogFiles.System;
+
+		private EventLogFiles _logFiles = KnownLogFiles;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Logs searched by a date-range query (no record number given). Defaults to Application,
+		/// Security and System; takes effect on the next call to UpdateQuery.
+		/// </summary>
+		public EventLogFiles LogFiles
+		{
+			get { return _logFiles; }
+			set
+			{
+				// An empty selection would leave the Logfile clause with nothing to match.
+				if ((value & KnownLogFiles) == EventLogFiles.None)
+					throw new ArgumentException("At least one event log must be selected.", nameof(value));
+				_logFiles = value & KnownLogFiles;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		//------------------------------Constructor--------------------------------\\
@@ -48,7 +89,7 @@
 					var sDate = startDate.ToUniversalTime().ToString("yyyyMMddHHmmss.ffffff") + "-000";
 					var eDate = endDate.ToUniversalTime().ToString("yyyyMMddHHmmss.ffffff") + "-000";
 
-					QueryBuilder.AddClause("(Logfile = 'Application' OR Logfile = 'Security' OR Logfile = 'System')")
+					QueryBuilder.AddClause(BuildLogFileClause())
 						.AddClause($"(TimeGenerated >= '{sDate}' AND TimeGenerated  <= '{eDate}')");
 					break;
 				default:
@@ -62,6 +103,22 @@
 			Update(2);
 		}
 
+		// Turns LogFiles into an OR group in the fixed order Application, Security, System; the
+		// default selection gives the same clause the provider has always sent. The setter
+		// guarantees at least one log is selected.
+		private string BuildLogFileClause()
+		{
+			var terms = new List<string>();
+			if ((_logFiles & EventLogFiles.Application) != EventLogFiles.None)
+				terms.Add("Logfile = 'Application'");
+			if ((_logFiles & EventLogFiles.Security) != EventLogFiles.None)
+				terms.Add("Logfile = 'Security'");
+			if ((_logFiles & EventLogFiles.System) != EventLogFiles.None)
+				terms.Add("Logfile = 'System'");
+
+			return "(" + string.Join(" OR ", terms) + ")";
+		}
+
 		public override void Refresh()
 		{
 			//Pull
